When the host switches from one scene to another, the overlay and annotation layers stay attached to the scene that was replaced. If that scene is shown again, it carries outdated layers that nothing removes, next to freshly built ones. A scene that is swapped out should keep none of the host's layers, so returning to it shows each layer exactly once.

In `SetContentVisual`, the selection and the shadow are taken out of the old scene before `_sceneVisualVisible` changes, but the overlay and annotation layers are treated differently. After the swap, `_overlayVisual` and `_annotationVisual` are simply set to null. That does stop the later refresh calls from addressing the wrong scene, as the existing comment says. It also loses the only fields through which the host removes those two visuals, while they are still in the old scene's `Children`.

Take a scene A with ten children of its own, plus one annotation and one overlay, so twelve in total. The host switches to scene B and then back to A. Under the present lines A still holds twelve children when it returns, and with both factories set the refresh adds two more, which makes fourteen. `RefreshOverlay` and `RefreshAnnotation` only remove the visual their field refers to, so the two old ones stay for good, drawn at whatever zoom they were built for. Hit testing probably sees them as ordinary scene content too, because the host can only recognise a layer it still references. With the new lines A is back to ten children when it leaves the host, and has twelve again after it returns.

A second case concerns a factory that returns the same `DrawingVisual` each time. Today that visual still has the old scene as its parent, so adding it to the new scene's `VisualCollection` throws an `ArgumentException`. Once it is detached before the swap, it can be added to the new scene normally. Whether any current factory reuses its visual has to be checked, but the host should not depend on the answer.

The removal has to happen before `_sceneVisualVisible` is assigned, since it goes through `GetContentVisual()`. Calling the refresh methods early would detach the layers, but it would also rebuild them in the scene that is about to leave. Both refresh methods already start with the same remove-and-null block, so I move that block into one helper that takes the field by `ref`, and use it for both layers in all three methods. The refresh methods behave as before, and the swap can no longer drop a reference without detaching the visual. The comments in `SetContentVisual` have to change as well, because they describe dropping only the references.

On the first call there is no old scene. The helper then either finds a null field and does nothing, or skips the removal through the null-conditional access and still clears the field. Setting the scene to null now leaves the old scene clean as well. A test should set both factories, switch from A to B and back, and check that A has its original child count while B is shown and exactly one of each layer after the return. A second test should use factories that always return the same instance and check that the swap does not throw.

@@ -150,16 +150,15 @@
             {
                 hitTester.ClearVisuals();
                 _visualHitTester.ClearSelection();
-                // Selection and shadow are removed before the swap so that their Remove calls
-                // still address the old scene's children.
+                // Every layer is removed before the swap, while the Remove calls still address the
+                // old scene's children. A layer left behind would show up again, outdated, if that
+                // scene were set once more.
                 ClearSelection();
                 ClearShadow();
+                DetachLayer(ref _overlayVisual);
+                DetachLayer(ref _annotationVisual);
                 RemoveVisualChild(_sceneVisualVisible);
                 _sceneVisualVisible = value;
-                // Only the references are dropped here; the Refresh calls below would otherwise
-                // try to remove these layers from the new scene, where they were never added.
-                _overlayVisual = null;
-                _annotationVisual = null;
                 // Registering the visual as a child is what lets VisualChildrenCount and
                 // GetVisualChild expose it to rendering and hit testing.
                 AddVisualChild(_sceneVisualVisible);
@@ -473,11 +472,7 @@
         /// </summary>
         internal void RefreshOverlay()
         {
-            if (_overlayVisual != null)
-            {
-                GetContentVisual()?.Children.Remove(_overlayVisual);
-                _overlayVisual = null;
-            }
+            DetachLayer(ref _overlayVisual);
             if (_overlayFactory == null || GetContentVisual() == null)
                 return;
             _overlayZoom = GetScale();
@@ -488,6 +483,19 @@
             }
         }
 
+        /// <summary>
+        /// Removes a layer from the current scene and clears the field that refers to it, so a
+        /// reference is never dropped while the visual is still a child of the scene.
+        /// </summary>
+        private void DetachLayer(ref DrawingVisual layer)
+        {
+            if (layer != null)
+            {
+                GetContentVisual()?.Children.Remove(layer);
+                layer = null;
+            }
+        }
+
         internal void SetAnnotationFactory(Func<double, DrawingVisual> factory)
         {
             _annotationFactory = factory;
@@ -499,11 +507,7 @@
         /// </summary>
         internal void RefreshAnnotation()
         {
-            if (_annotationVisual != null)
-            {
-                GetContentVisual()?.Children.Remove(_annotationVisual);
-                _annotationVisual = null;
-            }
+            DetachLayer(ref _annotationVisual);
             if (_annotationFactory == null || GetContentVisual() == null)
                 return;
             _annotationZoom = GetScale();
